The release handler that turns a press into a belly tap or ends petting checks a different, shorter list of blocking panels and rooms than the drag handler does. While the settings panel or the xylophone is open, during either toilet-exit animation, or during numberTwo, dragging is refused but releasing still plays a belly tap or the petting-end animation and sound. Held time from a release that gets refused also carries over into the next press, so a quick tap can start petting early or stop counting as a tap. Press, drag and release should agree on when care input is accepted, and every press should be timed on its own.

The class has three pointer handlers that each decide for themselves whether the character may be touched. OnMouseDown only starts Stop, and its innermost room check has an if and an else that both do the same thing. OnMouseDrag has two branches, with and without the firstLaunch key, and each spells out a long chain of negated activeInHierarchy tests spread over three or four nested ifs. OnMouseUp has a third chain of its own.

When I set the chains side by side they are not the same. Both drag branches refuse while ShopPanel, SettingsSoba, OdgledaoVideoPanel, InterStitial, odgledaoNapitakSpavanje or Presvlacenje1 is active, while Soap.KOlkoBalonceta is non-zero, while the layer-0 state is "nastavak wc izlazi" or "WcIzlazi", while numberTwo is set, while ShowerWc, Age, Kitchen or BedRoom is active, and while Xylophone.IsOpenXyl or the wardrobe is open. The drag chains repeat InterStitial and ShowerWc more than once, which is harmless but shows they were pasted together by hand. OnMouseUp checks ShopPanel, KOlkoBalonceta, OdgledaoVideoPanel, Presvlacenje1, InterStitial, odgledaoNapitakSpavanje, levelUpCanvas, ShowerWc, Age, BedRoom, Kitchen and the wardrobe. It never checks SettingsSoba, Xylophone.IsOpenXyl, numberTwo or either toilet-exit state.

That gap has a visible result. Take a quick press and release while the xylophone is open. Every drag frame fails its checks, so _cnt stays at 0 and nothing is petted. The release passes all of its own checks, Age1 is 0 and _cnt is under 0.5, so Brojac advances and "udarac stomak 2" or "udarac stomak" plays behind the xylophone. The same thing happens during numberTwo or while the character is in "WcIzlazi". With Age1 non-zero, a press in those states makes the release cross-fade to "mazenje3" and play None1 even though petting never began.

The second weakness is the timer. _cnt grows only in OnMouseDrag and goes back to 0 only inside the innermost block of OnMouseUp. The comment there already says that when the room checks fail, _cnt keeps the time from earlier presses. The same is true when ShopPanel or levelUpCanvas is active at release. Suppose that after first launch a drag of 0.4 seconds passes the drag checks, but levelUpCanvas is active when the finger lifts. _cnt stays at 0.4. On the next press the first drag frame already sees _cnt over 0.2 and plays "mazenje" at once. A 0.15-second tap then releases with _cnt near 0.55, which is not under 0.5, so the release takes the petting-end path instead of tapping.

I want a single definition of when care input is accepted, and I want every handler that taps or pets to use it. I am splitting the list into three private predicates because the handlers need different parts of it. PanelsClosed covers ShopPanel, KOlkoBalonceta and the five other panels. ToiletBusy is true in either toilet-exit state, during numberTwo, or while ShowerWc is active. RoomsClosed covers Age, BedRoom, Kitchen, the xylophone and the wardrobe. CanCare joins them as PanelsClosed, not ToiletBusy, and RoomsClosed. The split also matches what OnMouseDown already does: it gates Stop on the panels and the toilet and ignores the rooms. That press handler does not tap or pet, so I leave its Stop logic alone.

I could have made OnMouseUp copy the drag chain literally, adding the missing four conditions as a fifth and sixth line. That fixes the behaviour today, but the next panel someone adds would have to be added in four places again, and that is how they drifted apart. Named predicates also make the intent readable where the release gates its tap: panels closed, no level-up canvas, toilet not busy, rooms closed.

Both drag branches end up with exactly the conditions they have now, only reordered. The order does not matter because every term is a plain read of activeInHierarchy, a static flag or the current animator state. In the branch without the firstLaunch key, the four inner ifs collapse into one CanCare check inside the existing TutorijalKorak test, and the body moves out to match. In the branch with the key I keep the three nesting levels and only swap their conditions for PanelsClosed, not ToiletBusy, and RoomsClosed, so the petting body and its 0.2-second threshold stay as they are. The levelUpCanvas block in each branch keeps running before the gate exactly as before.

In OnMouseUp the outer ShopPanel test and the final StartCoroutine("Stop") stay, so Stop still starts on every release with ShopPanel closed, as its summary says. The first inner test becomes PanelsClosed. It repeats the ShopPanel check and adds SettingsSoba, which was missing. The levelUpCanvas test stays where it is. The room test becomes ToiletBusy and RoomsClosed, which adds the xylophone, numberTwo and both toilet-exit states. With the xylophone example, the release now fails RoomsClosed, so Brojac does not move, no belly animation plays, and Stop still starts at the end.

For the timer I reset _cnt at the top of OnMouseDown, before any check. Unity calls OnMouseDrag and OnMouseUp only for a press that began on this collider, so clearing it on the press means the drag frames and the release always measure this press and nothing older. The reset in OnMouseUp stays, which keeps the value clean between presses when the release is accepted. Its comment no longer fits, because a refused release no longer leaks time into the next press, so I rewrite it. With the level-up example, the second press now starts from 0, the 0.15-second tap releases with _cnt near 0.15, and it counts as a tap.

One case deserves thought. OnMouseDown can be refused by its own panel check and still clear _cnt. That is intended: a press under an open panel should not inherit or leave time either. Clearing happens only on a new press, never in the middle of a drag, so the 0.2 and 0.5 thresholds keep their meaning within one gesture.

Nothing public changes. Brojac, NeSwipe, Igrac and None1 keep their names and roles, and the new predicates are private. The other places that call anim.Play on the player animator, such as the room and arrangement managers, do not touch this class's gate. The visible differences are limited to releases and to presses that follow a refused release. With SettingsSoba open, with the xylophone open, during numberTwo, and in "nastavak wc izlazi" or "WcIzlazi", a release no longer taps, cross-fades to "mazenje3", plays None1 or resets _cnt. A press that follows a refused release also starts timing from zero.

Several comments have to follow. The file header says "most paths" refuse during the toilet states and rooms, and that OnMouseUp alone resets _cnt. The _cnt summary says it is reset only by OnMouseUp when its room checks pass. The OnMouseDown summary should mention the reset. I am updating all three so none of them describes the old timer.

A test should pin down that with Xylophone.IsOpenXyl true, or numberTwo set, a short press and release leaves Brojac unchanged and plays no "udarac stomak" state, while MikControl.udarac is still raised by Stop. Another should check that after a release refused by levelUpCanvas following a 0.4-second drag, a 0.15-second press-and-release still increments Brojac. A third should confirm that with every panel and room closed, both drag branches still raise the play value on each frame and start "mazenje" at the same moments as before.

@@ -1,12 +1,12 @@
 /*
  * Turns pointer input on the character's collider into care actions: a short press and release
  * alternates between two belly-tap animations, and a held drag switches to the petting animation
- * and raises the play value every frame. Petting and tapping run only while ShopPanel and the
- * other listed Managers.Room panels are inactive and Soap.KOlkoBalonceta is zero, and most paths
- * also refuse during the "nastavak wc izlazi" and "WcIzlazi" states, numberTwo, ShowerWc and the
- * other rooms. OnMouseDrag sums held time into _cnt, and OnMouseUp reads and resets it to choose
- * between tap and petting end. Many paths start Stop, which keeps MikControl.udarac raised until
- * five seconds after the latest start.
+ * and raises the play value every frame. Petting and tapping share one gate: they run only while
+ * ShopPanel and the other listed Managers.Room panels are inactive and Soap.KOlkoBalonceta is zero,
+ * and they refuse during the "nastavak wc izlazi" and "WcIzlazi" states, numberTwo, ShowerWc and
+ * the other rooms. OnMouseDown clears _cnt, OnMouseDrag sums held time into it, and OnMouseUp
+ * reads and resets it to choose between tap and petting end. Many paths start Stop, which keeps
+ * MikControl.udarac raised until five seconds after the latest start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     /// </summary>
     private Animator _anim;
     /// <summary>
-    /// Seconds of drag, summed from Time.deltaTime in OnMouseDrag and reset to 0 by OnMouseUp only
-    /// when its room checks pass. Over 0.2 it allows petting after first launch, and under 0.5 at
-    /// release the press counts as a tap.
+    /// Seconds of drag, summed from Time.deltaTime in OnMouseDrag, cleared by OnMouseDown at every
+    /// press and reset to 0 again by OnMouseUp when the release is accepted. Over 0.2 it allows
+    /// petting after first launch, and under 0.5 at release the press counts as a tap.
     /// </summary>
     private float _cnt;
     /// <summary>
@@ -54,10 +54,12 @@
     /// <summary>
     /// Unity calls this when a press lands on this object's collider. With the panels closed and
     /// neither toilet-exit state nor numberTwo active, Stop starts whichever way the room check
-    /// below goes, so each such press restarts the five-second udarac window.
+    /// below goes, so each such press restarts the five-second udarac window. Every press first
+    /// clears _cnt, so the drag and release that follow time this press alone.
     /// </summary>
     void OnMouseDown()
     {
+        _cnt = 0;
         if (!Managers.Room.ShopPanel.activeInHierarchy && Soap.KOlkoBalonceta == 0
             && !Managers.Room.SettingsSoba.activeInHierarchy && !Managers.Room.OdgledaoVideoPanel.activeInHierarchy && !Managers.Room.InterStitial.activeInHierarchy
             && !Managers.Room.odgledaoNapitakSpavanje.activeInHierarchy && !Managers.Room.Presvlacenje1.activeInHierarchy)
@@ -103,38 +105,22 @@
             }
             if (Managers.Room.TutorijalKorak == 5)
             {
-                if (!Managers.Room.ShopPanel.activeInHierarchy)
-                {
-                    if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("nastavak wc izlazi") && !Managers.Player.wc.numberTwo)
+                if (CanCare())
+                {
+                    // The play value rises on every frame the checks pass, even while
+                    // "mazenje2" is the current state.
+                    _cnt += Time.deltaTime;
+                    Managers.Player.play.IncPlayValue();
+                    // "mazenje" is replayed only when layer 0 is not in "mazenje2".
+                    // The replay also resets the Mazenje parameter to 0 and starts
+                    // Stop and MazenjeAdd, which adds one more IncPlayValue.
+                    if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("mazenje2"))
                     {
-                        if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("WcIzlazi") && !Managers.Room.ShowerWc.activeInHierarchy)
-                        {
-                            if (Soap.KOlkoBalonceta == 0 && !Managers.Room.SettingsSoba.activeInHierarchy && !Managers.Room.OdgledaoVideoPanel.activeInHierarchy && !Managers.Room.InterStitial.activeInHierarchy
-                        && !Managers.Room.odgledaoNapitakSpavanje.activeInHierarchy && !Managers.Room.ShowerWc.activeInHierarchy && !Managers.Room.Age.activeInHierarchy &&
-                            !Managers.Room.InterStitial.activeInHierarchy &&
-                            !Xylophone.IsOpenXyl && !Managers.Room.Kitchen.activeInHierarchy && !Managers.Room.Presvlacenje1.activeInHierarchy
-                            && !Managers.Wardrobe.isActiveWarderobe && !Managers.Room.BedRoom.activeInHierarchy && !Managers.Room.ShowerWc.activeInHierarchy && !Managers.Room.ShowerWc.activeInHierarchy)
-                            {
-                                // The play value rises on every frame the checks pass, even while
-                                // "mazenje2" is the current state.
-                                _cnt += Time.deltaTime;
-                                Managers.Player.play.IncPlayValue();
-                                // "mazenje" is replayed only when layer 0 is not in "mazenje2".
-                                // The replay also resets the Mazenje parameter to 0 and starts
-                                // Stop and MazenjeAdd, which adds one more IncPlayValue.
-                                if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("mazenje2"))
-                                {
-                                    _anim.Play("mazenje");
-                                    NeSwipe = true;
-                                    Managers.Player.anim.SetInteger("Mazenje", 0);
-                                    StartCoroutine("Stop");
-                                    StartCoroutine("MazenjeAdd");
-
-                                }
-                                    
-                            }
-
-                        }
+                        _anim.Play("mazenje");
+                        NeSwipe = true;
+                        Managers.Player.anim.SetInteger("Mazenje", 0);
+                        StartCoroutine("Stop");
+                        StartCoroutine("MazenjeAdd");
 
                     }
 
@@ -155,15 +141,11 @@
                     Igrac.clip = None1;
                     Igrac.Play();
                 }
-                if (Soap.KOlkoBalonceta == 0 && !Managers.Room.ShopPanel.activeInHierarchy && !Managers.Room.SettingsSoba.activeInHierarchy && !Managers.Room.OdgledaoVideoPanel.activeInHierarchy && !Managers.Room.InterStitial.activeInHierarchy
-                    && !Managers.Room.odgledaoNapitakSpavanje.activeInHierarchy)
-                {
-                    if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("nastavak wc izlazi") && !Managers.Player.wc.numberTwo)
+                if (PanelsClosed())
+                {
+                    if (!ToiletBusy())
                     {
-                        if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("WcIzlazi") && !Managers.Room.ShowerWc.activeInHierarchy && !Managers.Room.Age.activeInHierarchy &&
-                            !Managers.Room.InterStitial.activeInHierarchy &&
-                            !Xylophone.IsOpenXyl && !Managers.Room.Kitchen.activeInHierarchy && !Managers.Room.Presvlacenje1.activeInHierarchy
-                            && !Managers.Wardrobe.isActiveWarderobe && !Managers.Room.BedRoom.activeInHierarchy && !Managers.Room.ShowerWc.activeInHierarchy && !Managers.Room.ShowerWc.activeInHierarchy)
+                        if (RoomsClosed())
                         {
                             _cnt += Time.deltaTime;
                             Managers.Player.play.IncPlayValue();
@@ -198,13 +180,11 @@
     {
         if(!Managers.Room.ShopPanel.activeInHierarchy)
         {
-            if (Soap.KOlkoBalonceta == 0 && !Managers.Room.OdgledaoVideoPanel.activeInHierarchy && !Managers.Room.Presvlacenje1.activeInHierarchy && !Managers.Room.InterStitial.activeInHierarchy
-                    && !Managers.Room.odgledaoNapitakSpavanje.activeInHierarchy)
+            if (PanelsClosed())
             {
                 if (!Managers.Level.levelUpCanvas.activeInHierarchy)
                 {
-                    if (!Managers.Room.ShowerWc.activeInHierarchy && !Managers.Room.Age.activeInHierarchy && !Managers.Room.BedRoom.activeInHierarchy &&
-                        !Managers.Room.Kitchen.activeInHierarchy && !Managers.Wardrobe.isActiveWarderobe && !Managers.Room.ShowerWc.activeInHierarchy)
+                    if (!ToiletBusy() && RoomsClosed())
                     {
                         // A tap needs Age1 at 0 and under 0.5 seconds of drag. For example, a
                         // 0.3-second drag has already begun petting after 0.2 seconds yet still
@@ -256,8 +236,9 @@
                             Igrac.Play();
 
                         }
-                        // Resetting here makes the next press time from zero. When the room checks
-                        // fail, _cnt keeps the time from earlier presses.
+                        // Resetting here leaves the timer clean once the release is used. A
+                        // refused release keeps its time only until OnMouseDown clears it at the
+                        // next press.
                         _cnt = 0;
 
                     }
@@ -269,6 +250,47 @@
             StartCoroutine("Stop");
         }
         
+    }
+
+    /// <summary>
+    /// True while no blocking panel is open: ShopPanel, SettingsSoba, OdgledaoVideoPanel,
+    /// InterStitial, odgledaoNapitakSpavanje and Presvlacenje1 are inactive and
+    /// Soap.KOlkoBalonceta is zero.
+    /// </summary>
+    bool PanelsClosed()
+    {
+        return !Managers.Room.ShopPanel.activeInHierarchy && Soap.KOlkoBalonceta == 0
+            && !Managers.Room.SettingsSoba.activeInHierarchy && !Managers.Room.OdgledaoVideoPanel.activeInHierarchy && !Managers.Room.InterStitial.activeInHierarchy
+            && !Managers.Room.odgledaoNapitakSpavanje.activeInHierarchy && !Managers.Room.Presvlacenje1.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while layer 0 is in "nastavak wc izlazi" or "WcIzlazi", during numberTwo, or while
+    /// ShowerWc is active.
+    /// </summary>
+    bool ToiletBusy()
+    {
+        return Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("nastavak wc izlazi")
+            || Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("WcIzlazi")
+            || Managers.Player.wc.numberTwo || Managers.Room.ShowerWc.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while Age, BedRoom and Kitchen are inactive and neither the xylophone nor the
+    /// wardrobe is open. ShowerWc is covered by ToiletBusy.
+    /// </summary>
+    bool RoomsClosed()
+    {
+        return !Managers.Room.Age.activeInHierarchy && !Managers.Room.BedRoom.activeInHierarchy && !Managers.Room.Kitchen.activeInHierarchy
+            && !Xylophone.IsOpenXyl && !Managers.Wardrobe.isActiveWarderobe;
+    }
+
+    /// <summary>
+    /// The gate shared by petting and tapping: panels closed, toilet idle and rooms closed.
+    /// </summary>
+    bool CanCare()
+    {
+        return PanelsClosed() && !ToiletBusy() && RoomsClosed();
     }
 
     /// <summary>
